Transfer sizes and speeds sometimes read oddly right at a unit boundary. A download just short of one megabyte shows as "1024 KB" instead of "1 MB". A speed just under 1 MB/s shows as "1024 KB/s". A plan just under 100 GB shows "100.0" while anything from 100 GB up shows "100". The unit and precision should follow the value as it is actually displayed, so a number never shows as 1024 of a smaller unit and the GB figure drops its decimal as soon as it reads 100. Values away from these boundaries must look exactly as they do today.

Three formatters in this class choose a unit or a precision by comparing the raw value against a threshold. They then print that value with a format string that rounds it. `Bytes` divides by 1024 while the value is at least 1024 and prints with "0.#". `Rate` switches to MB/s when the raw rate is at least 1048576 bytes per second, and otherwise prints KB with "0". `Gb` drops the decimal when the byte count is at least 107374182400, which is exactly 100 GiB, and otherwise prints with "0.0". In all three the decision uses the unrounded number but the reader sees the rounded one, so the two can disagree just below the threshold.

Take `Bytes(1048575)`. After one division d is about 1023.999 and i is 1. The loop stops because d is below 1024, and "0.#" rounds the value to "1024", so the result is "1024 KB". The doc comment promises the largest unit that keeps the value at or above one, and "1 MB" satisfies that. The same happens one unit up: `Bytes(1073741823)` gives "1024 MB" instead of "1 GB".

`Rate` has the same flaw in a narrower band. At 1048300 bytes per second the KB figure is about 1023.73. That is below the MB threshold, so the unit is KB/s, and "0" prints it as "1024". The band runs from 1023.5 KB up to the threshold. `Gb` is slightly different: nothing shows as 1024, but the precision rule breaks. At 107350000000 bytes, gb is about 99.978. The byte count is under 100 GiB, so the format is "0.0" and the result is "100.0". One byte past 100 GiB it prints "100". The meter on the connect and traffic screens would flip from "100.0" to "100" with no visible change in the number.

The fix that follows from the cause is to decide on the value as it will be displayed. I considered lowering each raw threshold by hand, for example switching `Rate` at 1023.5 KB, or `Gb` at 99.95 GB expressed in bytes. That scatters magic numbers that silently depend on the number of decimals in each format string. A small private helper that rounds a double to a given number of decimals states the intent directly, and each formatter can compare the rounded figure against its limit. The helper rounds halves away from zero, which is how I expect the custom format strings to treat a tie. That way the decision and the printed text agree even at an exact midpoint such as 99.95 or 1023.5. Ties are rare on real byte counts anyway.

In `Bytes` the existing loop stays as it is. After it, one extra step moves up a unit when the value, rounded to the single decimal "0.#" can show, reaches 1024 and a larger unit exists. That step only applies when i is above zero. At i == 0 the value is a whole number below 1024 and cannot round up. After the extra step the value sits just under 1, and "0.#" prints it as "1", which is what the summary promises. At the TB end there is no larger unit, so a huge count still reads in TB as it does now. I am rewording the doc comment so it says the unit is judged by the displayed value.

`Rate` turns into a short block body. It computes the KB figure once, switches to MB/s when that figure rounded to a whole number reaches 1024, and otherwise keeps the current KB/s output. Above the old threshold nothing changes, because the KB figure there is at least 1024 anyway. Between 1023.5 and 1024 KB it now gives "1.0" MB/s, since 1023.5/1024 is about 0.9995 and "0.0" rounds that up. At 1048000 bytes per second the KB figure is about 1023.44, which still rounds to 1023, so the output stays "1023" KB/s. The tuple shape and the unit strings are unchanged, so the callers that split value and unit keep working.

`Gb` keeps its divisor and both format strings. The test becomes whether gb rounded to one decimal is at least 100. At 107350000000 bytes that gives "100" instead of "100.0". At 107320000000 bytes, about 99.9495, it gives "99.9" as before. At exactly 107374182400 and above, the rounded value is at least 100 and the result matches today's.

No other member needs to change. `Money` prints cents with a fixed precision and `Price` drops the decimals only for whole amounts, and neither has a unit choice. The date helpers do not round numbers. The helper is private, so no public name changes, and every existing call still compiles and gets the same text away from the boundaries.

A test should pin the boundary cases on both sides. `Bytes(1048575)` should give "1 MB", `Bytes(1047552)` should give "1023 KB", and `Bytes(1023)` should give "1023 B". `Rate(1048300)` should give ("1.0", "MB/s") and `Rate(1048000)` should give ("1023", "KB/s"). `Gb(107350000000)` should give "100", and `Gb(107320000000)` should give "99.9". The expected strings assume a culture with a dot as the decimal separator, because these formatters use the current culture.

@@ -6,10 +6,13 @@
 {
     internal static class Format
     {
+        /// <summary>
+        /// Gigabytes with one decimal, or none once the value as displayed reaches 100.
+        /// </summary>
         public static string Gb(long bytes)
         {
             double gb = bytes / 1.073741824e+09;
-            return gb.ToString(bytes >= 107374182400L ? "0" : "0.0");
+            return gb.ToString(Rounded(gb, 1) >= 100 ? "0" : "0.0");
         }
 
         /// <summary>Correction in seconds that Now adds to the PC clock.</summary>
@@ -18,21 +21,31 @@
         /// <summary>The PC clock corrected by ClockSkew.</summary>
         public static DateTimeOffset Now => DateTimeOffset.Now.AddSeconds(ClockSkew);
 
-        /// <summary>A byte count in the largest unit that keeps it at or above one.</summary>
+        /// <summary>
+        /// A byte count in the largest unit that keeps it at or above one, judged by the
+        /// value as displayed so that it never reads 1024 of a smaller unit.
+        /// </summary>
         public static string Bytes(long b)
         {
             double d = b;
             string[] u = { "B", "KB", "MB", "GB", "TB" };
             int i = 0;
             while (d >= 1024 && i < u.Length - 1) { d /= 1024; i++; }
+            if (i > 0 && i < u.Length - 1 && Rounded(d, 1) >= 1024) { d /= 1024; i++; }
             return d.ToString(i == 0 ? "0" : "0.#") + " " + u[i];
         }
 
-        /// <summary>A transfer rate split into value and unit.</summary>
-        public static (string Value, string Unit) Rate(double bytesPerSecond) =>
-            bytesPerSecond >= 1048576
-                ? ((bytesPerSecond / 1048576).ToString("0.0"), "MB/s")
-                : ((bytesPerSecond / 1024).ToString("0"), "KB/s");
+        /// <summary>
+        /// A transfer rate split into value and unit; MB/s once the KB/s figure as
+        /// displayed would reach 1024.
+        /// </summary>
+        public static (string Value, string Unit) Rate(double bytesPerSecond)
+        {
+            double kb = bytesPerSecond / 1024;
+            return Rounded(kb, 0) >= 1024
+                ? ((kb / 1024).ToString("0.0"), "MB/s")
+                : (kb.ToString("0"), "KB/s");
+        }
 
         public static string Date(long unixSeconds) =>
             System.DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime.ToString("yyyy/MM/dd");
@@ -82,5 +95,12 @@
             {"hysteria2","Hysteria2"},{"tuic","TUIC"},{"anytls","AnyTLS"},
             {"socks","SOCKS5"},{"http","HTTP"},
         };
+
+        /// <summary>
+        /// A value rounded to the given decimals with halves away from zero, matching
+        /// what the numeric format strings above print.
+        /// </summary>
+        static double Rounded(double value, int decimals) =>
+            Math.Round(value, decimals, MidpointRounding.AwayFromZero);
     }
 }
